The list tests can only simulate a drag as a single straight jump from press to release. Let a simulated drag pass through several positions, and cover a column divider that is pulled out and then partly back, so resize errors along the way get caught.

Press sends one OnMouseDown, exactly one OnMouseMove to nReleaseX, and an OnMouseUp at that same x. A real user's drag produces many moves and often changes direction, and no call to this helper can express that. A resize that adds each move's distance from the press point onto an already changed width, or that only ever grows the column, would still look right after a single move.

I want Press to take any number of x positions after nX and nY, move to each in turn, and release at the last. A params array does this while every three-number call keeps its meaning: Press(85, 30, 85) binds as one position and still sends a down at 85, one move to 85 and an up at 85. A separate drag helper would repeat the same mouse sequence, so I prefer widening this one. Calling it with no position at all would fail on the array index at the release, which is acceptable in a private test helper, because a press without a release point has no meaning here. The summary has to change too, since it describes a single move.

The new case calls Press(80, 30, 130, 100). Under the present signature those four numbers do not compile; with the new one the list gets a down at 80, moves to 130 and 100, and an up at 100, and the first column must end at 100 rather than 130. A second drag from 100 to 120 must then give 120, which pins down that the divider is grabbed where the first drag left it.

A press near a divider could also be taken for a header click. I set SortIndex to 2 before dragging, because a click on either column beside that divider would probably move it to 0 or 1, so finding 2 at the end shows that neither drag sorted. I assume the control sets the width from the mouse position with no snapping; that still has to be checked by running the case.

@@ -26,14 +26,15 @@
 		private class ClickableListView : EXamListView
 		{
 			/// <summary>
-			/// Sends a press at (nX, nY), a move to nReleaseX, then a release there. Equal x values
-			/// make a plain click; different ones make a drag along the row.
+			/// Sends a press at (nX, nY), a move to each x of anMoveX in turn, then a release at the
+			/// last one. A single x equal to nX makes a plain click; others make a drag along the row.
 			/// </summary>
-			public void Press(int nX, int nY, int nReleaseX)
+			public void Press(int nX, int nY, params int[] anMoveX)
 			{
 				OnMouseDown(new MouseEventArgs(MouseButtons.Left, 1, nX, nY, 0));
-				OnMouseMove(new MouseEventArgs(MouseButtons.Left, 0, nReleaseX, nY, 0));
-				OnMouseUp(new MouseEventArgs(MouseButtons.Left, 1, nReleaseX, nY, 0));
+				foreach(int nMoveX in anMoveX)
+					OnMouseMove(new MouseEventArgs(MouseButtons.Left, 0, nMoveX, nY, 0));
+				OnMouseUp(new MouseEventArgs(MouseButtons.Left, 1, anMoveX[anMoveX.Length - 1], nY, 0));
 			}
 		}
 
@@ -192,6 +193,20 @@
 		}
 
 		[Test]
+		public void DividerDragFollowsTheMouseBack()
+		{
+			list.SortIndex = 2;
+			// Out to 130 and back to 100: the release point sets the width, not the widest point.
+			list.Press(80, 30, 130, 100);
+			Assert.AreEqual(100, list.Columns[0].Width);
+			// The divider now lies at x 100, so the next drag starts there.
+			list.Press(100, 30, 120);
+			Assert.AreEqual(120, list.Columns[0].Width);
+			// Neither drag counts as a header click.
+			Assert.AreEqual(2, list.SortIndex);
+		}
+
+		[Test]
 		public void HeaderClickSortsAndTogglesDividerDragResizes()
 		{
 			AddRow("a", "y", DateTime.MinValue);
